The customer statement route only takes a date range as two separate dates. Statements usually cover a whole month, quarter or year, so every client has to work out the first and last day itself, including leap years and quarter boundaries, and a mistake silently gives the wrong statement. Let callers ask for a calendar period directly with a `period` query value: `2024` for a year, `2024-Q1` for a quarter, `2024-02` for a month. A malformed period, or one sent together with explicit dates, should be answered with a 400 that explains why. Requests without a period must behave as they do today.

The statement route takes `fromDate` and `toDate` as optional `DateOnly` query values and hands them to `CustomerStatementQuery` exactly as they arrive. That suits an arbitrary range, but it leaves the commonest request, a statement for one month, quarter or year, as arithmetic for the client. Each client then needs its own idea of how long February is and where the third quarter ends, and an error there does not fail: it returns a plausible statement with a few days missing.

The cause is simply that the route has no way to name a period. I want a `period` value with three shapes: `yyyy`, `yyyy-Qn` and `yyyy-MM`. All three are absolute. I deliberately avoid words such as "this month" or "last month", because those depend on a clock and a time zone, and nothing in this handler says which zone a customer or a branch lives in. An absolute period always means the same two dates, which also makes the parsing a pure function.

The translation belongs in the endpoint, not in the query. `CustomerStatementQuery` already accepts a from date and a to date, so a period is only another way of spelling the arguments it takes. Resolving it here means the query's constructor and whatever handles it can stay as they are. Separate routes for each kind of period are the other option, but they would repeat the paging defaults and the response wrapping three times for the same result.

With `period=2024-02`, the present lines ignore the unknown query value, and since no dates are sent, the query receives null for both, so the caller gets a statement that is not limited to February. Under the new lines the month parses to 2024-02-01, the last day comes out as 2024-02-29, and those two dates go into the query. With `fromDate=2024-02-01&toDate=2024-02-29` and no period, both versions pass the same two dates on, because the new block is skipped entirely when `period` is null.

A quarter takes one more step. For `2023-Q4` the year part parses to 2023-01-01, the digit gives an offset of nine months, and the first day becomes 2023-10-01. A quarter spans three months, so the closing month is two months later, December, and the range ends on 2023-12-31. I accept a lower-case `q` as well, since the letter carries no other meaning and rejecting it would only annoy someone typing a URL by hand.

The last day deserves care. The obvious formula, adding the number of months and stepping back one day, overflows for the final month that `DateOnly` can represent, so `9999-12` would throw and turn a harmless if silly input into a server error. Moving to the closing month first and asking `DateTime.DaysInMonth` for its length never leaves the supported range, and it handles leap years without any special case.

The parsing is exact and uses the invariant culture, so the server's regional settings cannot change what a value means. `2024-3` is refused because the month needs two digits, and so are `2024-13`, `2024-Q5` and `24`. An empty `period=` is also refused. Treating it as absent would be more lenient, but then a client with a broken period picker would get an unrestricted statement and might take it for the month it meant to ask for.

A period combined with an explicit date is ambiguous, so that gets a 400 as well, even when only one of the two dates is present. Letting one side win silently would hide the same kind of mistake this feature is meant to remove, and intersecting the two ranges is a rule nobody would guess. The conflict is checked before the format, so a request that is wrong in both ways hears about the conflict first.

For the 400 itself I use `Results.ValidationProblem` keyed by `period`, so the client sees which value is at fault and what shapes are allowed. These errors are produced before the sender is involved, so they are not wrapped in `ApiResponse`. The rest of the API probably turns handler validation failures into its own error shape, and it still has to be checked whether that shape matches problem details closely enough for existing clients. If it does not, only the one small helper that builds the response needs to change.

The most important assumption is that the query treats `toDate` as inclusive. The name and the use of `DateOnly` suggest that it does, and I pass the last day of the period on that basis. It has to be confirmed in the statement handler, because with an exclusive bound every period statement would lose its final day. Explicit dates would not be affected either way, since they go through as the caller sent them.

The comment at the top claims that no validation happens here and that every route other than creation and deactivation returns 200. Both claims stop being wholly true, so the comment has to name the statement period as the exception. The comment above the route also says the dates are passed through unchanged, and it should now explain that a period can stand in for them and why the two do not mix. The paging fallback to 1 and 50 is untouched, and its sentence stays.

Tests should pin the dates that reach the query: `2024` gives 2024-01-01 to 2024-12-31, `2024-Q1` ends on 2024-03-31, `2024-02` ends on the 29th while `2023-02` ends on the 28th, and `9999-12` resolves without throwing. They should also check that a malformed or empty period, and a period next to either date, answers 400 and sends no query at all. One more case should send only explicit dates and one should send nothing, to show that the query receives the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Maps the customer HTTP routes under /api/customers, and the whole group requires authorization.
  * Each handler builds a query or command from route, query-string and body values, sends it
- * through ISender, and wraps the returned object in ApiResponse.Ok. No validation or lookup
- * happens here; the handlers behind the sender do that work. Creation returns 201 with a Location
- * path, deactivation returns 204 with no body, and every other route returns 200.
+ * through ISender, and wraps the returned object in ApiResponse.Ok. Validation and lookup are left
+ * to the handlers behind the sender, with one exception: the statement route turns a named calendar
+ * period into a date range itself, and answers 400 when the period cannot be used. Creation returns
+ * 201 with a Location path, deactivation returns 204 with no body, and every other route returns
+ * 200 on success.
  */
+using System.Globalization;
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Customers.Commands;
 using Alnerio.Application.Customers.Queries;
@@ -14,6 +17,12 @@
 
 public static class CustomerEndpoints
 {
+    private const string StatementPeriodFormatMessage =
+        "The period must be a year (2024), a quarter (2024-Q1) or a month (2024-02).";
+
+    private const string StatementPeriodConflictMessage =
+        "The period cannot be combined with fromDate or toDate.";
+
     public static void MapCustomerEndpoints(this IEndpointRouteBuilder app)
     {
         var customers = app.MapGroup("/api/customers")
@@ -45,10 +54,29 @@
         }).WithName("GetCustomer");
 
         // fromDate and toDate are optional DateOnly query values that are passed through
-        // unchanged. Paging falls back to the same 1 and 50 defaults as the list route.
+        // unchanged. A period names a whole calendar year, quarter or month in their place, so it
+        // is refused next to either of them instead of letting one side win silently.
+        // Paging falls back to the same 1 and 50 defaults as the list route.
         customers.MapGet("/{customerId:guid}/statement", async (
-            Guid customerId, DateOnly? fromDate, DateOnly? toDate, int? page, int? pageSize, ISender sender) =>
+            Guid customerId, DateOnly? fromDate, DateOnly? toDate, string? period,
+            int? page, int? pageSize, ISender sender) =>
         {
+            if (period is not null)
+            {
+                if (fromDate is not null || toDate is not null)
+                {
+                    return InvalidStatementPeriod(StatementPeriodConflictMessage);
+                }
+
+                if (!TryParseStatementPeriod(period, out var firstDay, out var lastDay))
+                {
+                    return InvalidStatementPeriod(StatementPeriodFormatMessage);
+                }
+
+                fromDate = firstDay;
+                toDate = lastDay;
+            }
+
             var result = await sender.Send(new CustomerStatementQuery(
                 customerId, fromDate, toDate, page ?? 1, pageSize ?? 50));
             return Results.Ok(ApiResponse<Application.Customers.DTOs.CustomerStatementDto>.Ok(result));
@@ -118,4 +146,46 @@
             return Results.Ok(ApiResponse<Application.POS.DTOs.TicketDto>.Ok(result));
         }).WithName("UnlinkCustomerFromTicket");
     }
+
+    // Accepts yyyy, yyyy-Qn and yyyy-MM, and yields the first and last day of that period.
+    private static bool TryParseStatementPeriod(string period, out DateOnly firstDay, out DateOnly lastDay)
+    {
+        int months;
+        if (TryParseFirstDay(period, "yyyy-MM", out firstDay))
+        {
+            months = 1;
+        }
+        else if (TryParseFirstDay(period, "yyyy", out firstDay))
+        {
+            months = 12;
+        }
+        else if (period is [_, _, _, _, '-', 'Q' or 'q', >= '1' and <= '4']
+            && TryParseFirstDay(period[..4], "yyyy", out firstDay))
+        {
+            firstDay = firstDay.AddMonths((period[^1] - '1') * 3);
+            months = 3;
+        }
+        else
+        {
+            lastDay = default;
+            return false;
+        }
+
+        // Going to the closing month first, and not past it, keeps 9999-12 inside the DateOnly range.
+        var lastMonth = firstDay.AddMonths(months - 1);
+        lastDay = new DateOnly(
+            lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        return true;
+    }
+
+    // The parts that the format leaves out, the month or the day, default to 1.
+    private static bool TryParseFirstDay(string value, string format, out DateOnly firstDay) =>
+        DateOnly.TryParseExact(
+            value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+
+    private static IResult InvalidStatementPeriod(string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["period"] = new[] { message }
+        });
 }
